The sound engine hands out flat, 3D and audio controllers but offers no way to give one back. Every controller that GetSound, Get3DSound or GetAudio creates stays registered until the whole engine is disposed. Update keeps advancing it on every tick, and SwapDevice keeps rebuilding its buffer. Code that loads sounds repeatedly, such as previewing files, piles up controllers and buffers indefinitely. Callers need a supported way to release a single controller or all of them, and to check what the engine still holds. A released controller must no longer be updated or moved.

Today the engine keeps two static lists of controllers. alBuffers collects every FlatSoundController from GetSound and every SpacialSoundController from Get3DSound. alAudio collects every AudioController from GetAudio. Each factory method ends by adding the new controller to its list, and nothing in the class ever takes one out again except Dispose. Dispose disposes every controller in both lists and clears them, but only when the engine itself goes away. For the lifetime of the program, the lists only grow.

The cost of that growth is concrete. Update copies alBuffers and alAudio into a snapshot on every tick and calls Update on each controller. SwapDevice rebuilds every controller in alBuffers on the new device. Each controller also holds a DirectSound buffer or an Audio object, and with them the decoded sound data. The program does load sounds on the fly: the audio control calls GetSound for a preview file and for an audio file, and the item classes call GetAudio, GetSound or Get3DSound whenever their file changes. Suppose a user previews three files. alBuffers then holds three controllers, and from then on Update advances three controllers per tick, even if the first two previews are long finished and unreachable from the caller. Previewing a hundred files leaves a hundred buffers alive.

Callers do have a workaround, but it is a poor one. Buffers returns the live ArrayList, so a caller could remove a controller itself and then dispose it. That depends on knowing which list a controller belongs to. It also reaches into internal state, and it does nothing for AudioControllers, because alAudio is not exposed at all. So the engine needs to own release itself.

I want four things on SoundEngine. ReleaseSound takes a SoundController. ReleaseAudio takes an AudioController. ReleaseAllSounds, ReleaseAllAudio and ReleaseAll clear everything. The counts and a registration check let callers and tests see what the engine still holds. These names are the public surface, so I keep them plain and parallel to GetSound and GetAudio.

ReleaseSound and ReleaseAudio return a bool instead of throwing. If the controller is null, or is not in the list, they return false and leave the controller alone. That includes a controller already released, or one that came from somewhere other than the factory methods. This matters because releasing disposes the controller. A second release would otherwise dispose it twice, and I cannot be sure the controller classes tolerate that. Checking membership before disposing makes release idempotent. ArrayList.Remove returns nothing, so I test with Contains first and remove afterwards.

The order inside a release is unregister first, dispose second. If a controller's Dispose throws, the controller is at least gone from the list. Update and SwapDevice then never meet a half-disposed object on later calls. The same reasoning shapes the bulk releases. ReleaseAllSounds copies alBuffers into an array, clears the list, and then disposes each controller from the copy, returning how many there were. ReleaseAllAudio does the same for alAudio, and ReleaseAll calls both and returns the sum.

Dispose currently does the same two loops inline. I fold them into a single ReleaseAll call. The order stays as it was: flat and 3D controllers before audio controllers, after the scrapped buffers and before the primary buffer and the device. The one difference is that each list is now cleared before its controllers are disposed, not after, which is harmless at teardown.

I considered a gentler release that parks the controller's buffer in alScrappedBuffers so it can finish playing. Update only disposes scrapped buffers whose status reports Terminated, and the controller's buffer is not reachable from this class anyway. Disposing the controller is the honest, predictable behaviour, and callers who want a sound to finish can release it once it has stopped.

The subtle case is Update itself. The comment in Update says it iterates a snapshot so that a controller can add to or remove from the engine's lists during its own Update. With release available, one controller's Update can release another controller that sits later in the same snapshot. The snapshot still holds that controller, and the loop would call Update on an object that is already disposed. So both loops only advance a controller while its list still contains it. The flat and 3D loop checks alBuffers, the audio loop checks alAudio, and the comment explains why.

The Contains check is a linear search, so a tick costs quadratic time in the number of controllers. The lists are small, and keeping them small is exactly what release is for, so I accept that. A controller added during the tick is still not advanced until the next tick, because it is not in the snapshot, as before.

Nothing changes for existing callers. GetSound, Get3DSound and GetAudio still register and return controllers exactly as today. SwapDevice still walks alBuffers, which now simply excludes released controllers. Buffers still returns the live list. I add a sentence to its summary: removing an entry there only unregisters it, while ReleaseSound also disposes it. The new counts, SoundCount and AudioCount, are read-only views of the two list sizes. IsRegistered has overloads for SoundController and AudioController so a caller can ask whether a reference is still live.

Several comments become false or incomplete and need mending. The header says every controller is kept in a static list, which now holds only until release. The summary of GetSound says registration lets Update drive the controller; that holds until the matching release call. The summary on alBuffers gains the same qualification, and alAudio gets a summary of its own.

Here is one worked example. Suppose three previews are created with GetSound, and the caller then calls ReleaseSound on the first. Today there is no such call: SoundCount would be 3 and stay 3. With the change, ReleaseSound returns true, SoundCount drops to 2, and IsRegistered on that controller returns false. Calling ReleaseSound on it again returns false and does not dispose it a second time. A second example: with two audio controllers registered, ReleaseAll returns 2 plus the number of sound controllers, and both counts read 0 afterwards.

Tests should pin down several behaviours. Release returns true exactly once per registered controller and false after that, and false for null. The counts track creation and release. ReleaseAll returns the combined count and empties both lists. A controller released during another controller's Update is not advanced for the rest of that tick. SwapDevice leaves released controllers untouched, and Dispose still disposes whatever remains registered.

@@ -2,10 +2,11 @@
  * Owns the process-wide DirectSound device, its primary buffer and 3D listener, and creates the
  * playback controllers that games use. Initialize must run before GetSound, Get3DSound or
  * GetAudio, since those read the device and buffer descriptions it builds, and once a device
- * exists later Initialize calls do nothing. Every controller it creates is kept in a static list.
- * Update, run as an ITask, advances each controller and disposes scrapped buffers whose playback
- * has terminated. SwapDevice moves all buffer controllers onto another driver, and Dispose
- * releases scrapped buffers, controllers, the primary buffer and then the device.
+ * exists later Initialize calls do nothing. Every controller it creates is kept in a static list
+ * until ReleaseSound, ReleaseAudio or one of the ReleaseAll methods takes it out and disposes it.
+ * Update, run as an ITask, advances each registered controller and disposes scrapped buffers whose
+ * playback has terminated. SwapDevice moves all registered buffer controllers onto another driver,
+ * and Dispose releases scrapped buffers, controllers, the primary buffer and then the device.
  */
 using System;
 using Microsoft.DirectX;
@@ -70,13 +71,8 @@
                     b.Dispose();
                 alScrappedBuffers.Clear();
 
-				foreach( SoundController b in alBuffers )
-					b.Dispose();
-				alBuffers.Clear();
-
-                foreach( AudioController a in alAudio )
-					a.Dispose();
-				alAudio.Clear();
+				// The same path callers use to drop controllers: flat and 3D sounds before audio.
+				ReleaseAll();
 
                 if( primary != null )
                 {
@@ -160,7 +156,8 @@
 
 		/// <summary>
 		/// Every flat and 3D controller made by GetSound and Get3DSound, which Update drives and
-		/// SwapDevice moves.
+		/// SwapDevice moves. A controller stays here until ReleaseSound or ReleaseAllSounds takes
+		/// it out and disposes it.
 		/// </summary>
 		private static ArrayList alBuffers = new ArrayList();
 		/// <summary>
@@ -169,6 +166,10 @@
 		/// </summary>
 		internal ArrayList alScrappedBuffers = new ArrayList();
 		
+		/// <summary>
+		/// Every controller made by GetAudio, which Update drives until ReleaseAudio or
+		/// ReleaseAllAudio takes it out and disposes it.
+		/// </summary>
 		private static ArrayList alAudio = new ArrayList();
 
 		/// <summary>
@@ -339,7 +340,8 @@
 
 		/// <summary>
 		/// Loads the file into a buffer with the flat description, and registering the controller
-		/// in alBuffers lets Update drive it and SwapDevice move it.
+		/// in alBuffers lets Update drive it and SwapDevice move it until ReleaseSound hands it
+		/// back.
 		/// </summary>
 		public FlatSoundController GetSound(string sFile)
 		{
@@ -362,7 +364,8 @@
 
 		/// <summary>
 		/// Uses the 3D description; SpacialSoundController's Sound setter throws if the buffer
-		/// lacks 3D control.
+		/// lacks 3D control. The controller joins alBuffers like a flat one and is released the
+		/// same way, through ReleaseSound.
 		/// </summary>
 		public SpacialSoundController Get3DSound(string sFile)
 		{
@@ -384,7 +387,8 @@
 
 		/// <summary>
 		/// Plays through AudioVideoPlayback instead of a DirectSound buffer, reads from the audio
-		/// root, and joins alAudio, which SwapDevice skips.
+		/// root, and joins alAudio, which SwapDevice skips. Update drives it until ReleaseAudio
+		/// hands it back.
 		/// </summary>
 		public AudioController GetAudio(string sFile)
 		{
@@ -403,6 +407,94 @@
 		}
 
 		/// <summary>
+		/// Takes a flat or 3D controller out of the engine and disposes it. Update stops driving it
+		/// and SwapDevice stops moving it, so the caller must not use it afterwards. Returns false,
+		/// and leaves the controller alone, when it is null or not registered with the engine,
+		/// which also makes a second release of the same controller harmless.
+		/// </summary>
+		public bool ReleaseSound(SoundController sc)
+		{
+			if(sc == null || !alBuffers.Contains(sc))
+				return false;
+
+			// Unregister first so that an exception from Dispose cannot leave a dead controller in
+			// the list for Update and SwapDevice to trip over.
+			alBuffers.Remove(sc);
+			sc.Dispose();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes an audio controller out of the engine and disposes it, so Update stops driving it.
+		/// Returns false, and leaves the controller alone, when it is null or not registered.
+		/// </summary>
+		public bool ReleaseAudio(AudioController ac)
+		{
+			if(ac == null || !alAudio.Contains(ac))
+				return false;
+
+			alAudio.Remove(ac);
+			ac.Dispose();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Releases every flat and 3D controller and returns how many there were.
+		/// </summary>
+		public int ReleaseAllSounds()
+		{
+			// Work from a copy and empty the list up front, for the same reason as ReleaseSound.
+			object[] released = alBuffers.ToArray();
+			alBuffers.Clear();
+
+			foreach(SoundController sc in released)
+				sc.Dispose();
+
+			return released.Length;
+		}
+
+		/// <summary>
+		/// Releases every audio controller and returns how many there were.
+		/// </summary>
+		public int ReleaseAllAudio()
+		{
+			object[] released = alAudio.ToArray();
+			alAudio.Clear();
+
+			foreach(AudioController ac in released)
+				ac.Dispose();
+
+			return released.Length;
+		}
+
+		/// <summary>
+		/// Releases flat and 3D controllers first, then audio controllers, and returns the total.
+		/// The device, primary buffer and listener stay, so new sounds can be loaded afterwards.
+		/// </summary>
+		public int ReleaseAll()
+		{
+			int count = ReleaseAllSounds();
+			count += ReleaseAllAudio();
+
+			return count;
+		}
+
+		/// <summary>
+		/// True while the controller is registered, that is created here and not yet released.
+		/// </summary>
+		public bool IsRegistered(SoundController sc)
+		{
+			return sc != null && alBuffers.Contains(sc);
+		}
+
+		public bool IsRegistered(AudioController ac)
+		{
+			return ac != null && alAudio.Contains(ac);
+		}
+
+		/// <summary>
 		/// Each of these only stores the play flags; they take effect the next time a controller
 		/// starts a buffer.
 		/// </summary>
@@ -485,10 +577,27 @@
 
 		/// <summary>
 		/// Returns the live list itself, so callers see and can alter the engine's registrations.
+		/// Removing a controller here only unregisters it; ReleaseSound also disposes it.
 		/// </summary>
 		public ArrayList Buffers
 		{
 			get{ return alBuffers; }
+		}
+
+		/// <summary>
+		/// Number of flat and 3D controllers created and not yet released.
+		/// </summary>
+		public int SoundCount
+		{
+			get{ return alBuffers.Count; }
+		}
+
+		/// <summary>
+		/// Number of audio controllers created and not yet released.
+		/// </summary>
+		public int AudioCount
+		{
+			get{ return alAudio.Count; }
 		}
 
 		public SpacialListener Listener
@@ -589,14 +698,18 @@
 				alNewTemp.Clear();
 				alNewTemp.AddRange(alBuffers.ToArray());
 
+				// A controller released by an earlier one during this tick is still in the snapshot
+				// but already disposed, so only those still registered are advanced.
 				foreach(SoundController sc in alNewTemp)
-					sc.Update(fElapsed);
+					if(alBuffers.Contains(sc))
+						sc.Update(fElapsed);
 
 				alNewTemp.Clear();
 				alNewTemp.AddRange(alAudio.ToArray());
 
 				foreach(AudioController ac in alNewTemp)
-					ac.Update(fElapsed);
+					if(alAudio.Contains(ac))
+						ac.Update(fElapsed);
 			}
 			catch (System.Exception e)
 			{
